Switching a card to a blend type whose shaders are still loading restyles the card with only part of that type's shader pair, so the mesh or the numbers can lose their shader. The card should keep its current look until both shaders are available, then change as a whole.

Each blend type owns a pair of shaders, one for the card mesh and one for the numbers, and the two arrive separately. The comment on handleLoadedShader says that every arrival fills one slot and reapplies the shaders immediately, and updateShader goes straight into its switch on m_BlendType without asking whether the pair is complete. The BlendType setter has the same gap: it calls updateShader as soon as TryGetValue finds an entry, and an entry can exist while its slots are still empty.

Take a loaded card set to EBackgroundBlend, with the card shader arriving first. The entry then holds a shader in slot 0 and null in slot 1. At present updateShader runs its blend branch anyway, so the number material is most likely handed null. With the check in place it returns, the card keeps its look, and the second arrival applies both. As a second case, the type goes to EBackgroundBlend, then EColorBlend, then back before anything loads. The setter finds the first entry with both slots null and applies it today; afterwards nothing changes until that pair is filled.

I put the check in updateShader because both the setter and the shader callback go through it. Checking only in the callback would leave the switch-back case open, and having the setter treat a half-filled entry as uncached would call loadShader again for a type that is already loading. Returning before the switch also keeps colours and grey from changing ahead of the shaders. A late shader for a type no longer selected still fills its slot and does no harm to the current one.

The comments that promise immediate application need to follow the new behaviour. CardCollectMesh has its own loadShader, and it should be checked that it fills both slots, since a pair left half empty is now never applied. A test should deliver the two shaders in either order and pin that neither material changes after the first and both change after the second, and that ENone still applies at once when its two slots are filled.

@@ -5,7 +5,7 @@
  * shaders are recorded and render queues are applied. State, blend type and value setters then
  * restyle the card and number materials. Both materials derive their render queues from the shared
  * m_CardRenderQueue base. Blend shaders are loaded on demand, cached per blend type and applied as
- * each one arrives.
+ * a pair once both have arrived.
  */
 using UnityEngine;
 using System;
@@ -106,7 +106,8 @@
             Shader[] shaders;
             // Once the mesh exists, a cached shader pair is applied at once, while an uncached
             // type starts loading its two shaders for handleLoadedShader to apply. Before the mesh
-            // exists only the field is stored, and initShader picks it up.
+            // exists only the field is stored, and initShader picks it up. A cached pair that is
+            // still loading waits for handleLoadedShader as well.
             if (m_CardObj != null && m_DicCardShaders.TryGetValue(m_BlendType, out shaders))
             {
                 updateShader();
@@ -193,7 +194,7 @@
     }
     /// <summary>
     /// Names match the tags given in loadShader. Each arrival fills one slot of its blend entry and
-    /// reapplies the shaders immediately.
+    /// calls updateShader, which takes effect once the current blend type has both shaders.
     /// </summary>
     protected override void handleLoadedShader(Shader shader, string shaderName)
     {
@@ -517,10 +518,19 @@
     /// <summary>
     /// ENone restores white colour and state-based grey. Both blend types force grey whatever the
     /// state and set fixed colours and shader parameters shared by card and numbers. Afterwards the
-    /// render queues are reapplied from m_CardRenderQueue.
+    /// render queues are reapplied from m_CardRenderQueue. While either shader of the current blend
+    /// type is still loading, nothing changes and the card keeps the look it has.
     /// </summary>
     private void updateShader()
     {
+        // The two shaders of a blend type arrive separately, so its entry can hold an empty slot.
+        // Applying it then would leave the card or the numbers without a shader.
+        var shaders = m_DicCardShaders[m_BlendType];
+        if (shaders[0] == null || shaders[1] == null)
+        {
+            return;
+        }
+
         switch (m_BlendType)
         {
             case ECardBlendType.ENone:
